A card record can currently hold a DataFine that comes before its DataInizio, and validation says nothing: with the required fields filled, the record counts as valid although its period can never contain a day. Please have the model's validation reject a reversed period. IsValid should be false, and both dates should show a short Italian message that clears as soon as either date is corrected. Periods of a single day, and periods with one or both dates missing, must stay acceptable. Records already holding reversed dates will start to read as invalid; that is intended.

The validation indexer knows only about presence. Each lookup checks the three required fields, lowers IsValid if any is null or empty, and hands back "Campo obbligatorio" when the asked column is itself empty. The dates take no part in it. DataInizio and DataFine are stored by setters that notify and do nothing more, so an end date before the start date passes through silently. The cause is simply that no rule relates the two values.

Take a record with Codice, Tipo and Stato filled, DataInizio on 10 June 2024 and DataFine on 1 June 2024. Today a lookup for DataFine returns null and IsValid ends up true. With the new rule the same lookup returns "Data fine precedente alla data inizio", a lookup for DataInizio returns "Data inizio successiva alla data fine", and IsValid is false after either. A lookup for Stato still returns null, because Stato itself is fine, but it also leaves IsValid false. That matches how the required fields already behave: the flag speaks for the whole record, the message for one column.

I keep the rule in the indexer instead of refusing the value in a setter. Throwing or ignoring an assignment would make the order of assignment matter: moving a whole period forward means one date is briefly out of step with the other, and loading a stored record could fail halfway. The indexer judges the state as it stands, and this model already reports its problems there. Error stays null, since the messages belong to the individual columns.

The comparison goes into a small private property that compares the day parts of the two nullable dates. Comparing only the day is deliberate. If DataInizio is 10 June at 18:00 and DataFine is 10 June at midnight, a full comparison would call that period reversed, although it is an ordinary one-day period. With the day parts it is equal, hence accepted. The nullable comparison also settles open periods: when either side is null the result is false, so a card with only a start, only an end, or neither gets no message.

The rule has one consequence outside the indexer. Until now a column's message depended only on its own value, so notifying under its own name was enough. Now the message on DataFine can change because DataInizio changed, and the reverse. If the user sees the error on both and corrects only the start, a binding to DataFine would keep its stale message until something else refreshed it. So each date setter also notifies for the other date. There is no loop in this, because a notification makes a binding read and validate again; it does not assign the other property.

Someone listening to change notifications will notice that assigning one date now produces two of them. The setters already notify without checking for a real difference, so a listener probably tolerates repeats, but any handler that does heavy work on a date change should be checked. The other visible effect is on stored records whose dates are already reversed: they become invalid when they are validated, and a screen that depends on IsValid will probably ask for a correction before saving. CarteCassa only reads Codice from the card and Cassa exposes a collection of cards, so neither of those uses is touched.

I leave OraInizio and OraFine out. They are time spans separate from the dates, and an end time lower than the start time could legitimately mean a band that crosses midnight. Whether that is allowed has to be settled first, and the request concerns only the dates.

A test should pin down the reversed case on both columns and on an unrelated one, with IsValid false each time. It should also cover equal days with different times, each date missing in turn, and recovery: after a reversed period is corrected, the next lookup returns null and IsValid is true again. A last check is that assigning either date raises notifications for both names. The comments at the top and on the indexer describe validation as required fields only, so they need to mention the period too.

@@ -2,8 +2,9 @@
  * Holds one Carteaddebito record as a bindable model. Every property setter stores its value in
  * the backing field and then calls the inherited OnPropertyChanged with the property name, with no
  * equality check, so a notification fires even when the value is unchanged. The IDataErrorInfo
- * indexer treats Codice, Tipo and Stato as required and recomputes the inherited IsValid flag on
- * each lookup. The Estesa region adds display and balance values, and CreditoUtilizzabile is
+ * indexer treats Codice, Tipo and Stato as required, rejects a DataFine earlier than DataInizio and
+ * recomputes the inherited IsValid flag on each lookup. The two date setters also notify for each
+ * other. The Estesa region adds display and balance values, and CreditoUtilizzabile is
  * derived from Scaricato and the residual credit.
  */
 using System;
@@ -103,6 +104,8 @@
 	set { 
 		datainizio = value;
 		OnPropertyChanged(nameof(DataInizio));
+		// The period check reads both dates, so the message shown on DataFine may change too.
+		OnPropertyChanged(nameof(DataFine));
 		} 
 	}
 	public DateTime? DataFine
@@ -111,6 +114,8 @@
 	set { 
 		datafine = value;
 		OnPropertyChanged(nameof(DataFine));
+		// As above, the message shown on DataInizio may change too.
+		OnPropertyChanged(nameof(DataInizio));
 		} 
 	}
 	public TimeSpan? OraInizio
@@ -201,9 +206,18 @@
     public string? Error => null;
 
     /// <summary>
-    /// Each lookup checks all three required fields, not just columnName. IsValid becomes false if
-    /// any of them is null or empty, while "Campo obbligatorio" is returned only when the asked
-    /// column is itself empty. Example: with Codice "A1", Tipo "" and Stato "X", asking for Stato
+    /// True when both dates are set and DataFine falls on an earlier day than DataInizio. Only the
+    /// day counts, so a one-day period is accepted whatever the time parts hold. If either date is
+    /// missing the comparison is false and the period is accepted.
+    /// </summary>
+    private bool PeriodoInvertito => datafine?.Date < datainizio?.Date;
+
+    /// <summary>
+    /// Each lookup checks all three required fields and the order of the two dates, not just
+    /// columnName. IsValid becomes false if any required field is null or empty or if the period is
+    /// reversed. "Campo obbligatorio" is returned only when the asked column is itself empty, and a
+    /// reversed period is reported only on DataInizio and DataFine.
+    /// Example: with Codice "A1", Tipo "" and Stato "X", asking for Stato
     /// returns null yet leaves IsValid false because of Tipo.
     /// </summary>
     public string? this[string columnName]
@@ -233,6 +247,14 @@
                 if(columnName==nameof(Stato)) errore = messaggio;
             }
              
+            // Both dates carry a message, since the user may correct either one.
+            if (PeriodoInvertito)
+            {
+                IsValid = false;
+                if(columnName==nameof(DataInizio)) errore = "Data inizio successiva alla data fine";
+                if(columnName==nameof(DataFine)) errore = "Data fine precedente alla data inizio";
+            }
+
             return errore;
             
         }
